The figures behind overbook decisions are wrong in two ways. The peak number of simultaneous appointments at a clinic misses any appointment that does not fill a whole time-scale slot, so short or off-grid bookings can overlap without registering as conflicts. Also, moving an already overbooked appointment counts that appointment towards the day's overbooks, as if it were an additional one. The peak should reflect real overlap at any minute of the range, which may raise both conflict and overbook counts for existing callers, and a moved appointment should not count against itself. Aligned bookings should keep today's results.

The starting point is GetClinicConflicts, which is meant to give the highest number of active appointments running at once in a range. It steps from startTime in increments of the clinic's TimeScale and, for each step, counts appointments whose Start is at or before the slot's start and whose End is at or after the slot's end. That is a test for covering a whole slot, not a test for overlapping, and the two only agree when every appointment begins and ends on the grid.

The simplest failure is a short booking. Take a 15-minute scale, an existing appointment from 9:00 to 9:10, and a proposed range of 9:00 to 9:10. The difference is 10 minutes, so the loop runs only for x = 0 and checks the slot 9:00 to 9:15. The existing appointment ends at 9:10, which is not at or after 9:15, so the count is 0. Two bookings with identical times are reported as no conflict at all.

Longer bookings fail too when they sit off the grid. With the same scale, a range of 9:00 to 9:30, one appointment from 9:00 to 9:20 and another from 9:10 to 9:30, the first fills only the 9:00 slot and the second only the 9:15 slot. The third pass, at 9:30, finds neither. The answer is 1, although both patients are booked between 9:10 and 9:20.

What I want is the true peak. The number of simultaneous appointments can only go up at the instant one of them starts, so within a range the maximum must occur either at startTime itself or at some appointment's Start inside the range. Counting at those moments and taking the maximum is exact, and it needs no step size.

Under that rule the first example has a single moment, 9:00, where the existing appointment is running, so the result is 1. In the second, the moments are 9:00 and 9:10 (the start at 9:00 is not added twice, because only starts strictly after startTime are collected). At 9:00 one appointment is running, at 9:10 both are, and the result becomes 2.

I considered keeping the loop and relaxing the comparison so that any overlap with a slot counts. That overshoots in the other direction: an appointment from 9:00 to 9:05 and one from 9:10 to 9:15 both touch the 9:00 slot without ever meeting, and they would be reported as 2. Stepping minute by minute would be closer, but it does needless work and still assumes times fall on whole minutes. Using the starts themselves avoids both problems.

The boundaries deserve care. An appointment counts at a moment when its Start is at or before it and its End is strictly after it. So when one booking ends at 9:10 and the next begins at 9:10, only the second is counted at that moment, and back-to-back bookings do not conflict. Likewise a booking that begins exactly at endTime is never sampled, since only starts before endTime are collected, and one that ends exactly at startTime is not running at startTime.

For bookings that do line up with the grid, nothing should move. A single appointment from 9:00 to 9:30 against the same range gives 1 today, from the first two slots, and gives 1 with the new counting. The present inclusive loop bound also checks a slot starting at endTime, but the appointments that can survive the outer filter and cover that slot have already started before endTime, so they are running at the last start before it as well. Dropping that pass loses no genuine overlap.

A range of zero length also keeps a sensible meaning. Today the loop still runs once; in the new form startTime is always among the moments, so the list is never empty and Max is safe. With no appointments the count at startTime is simply 0. I also keep the calendar-date restriction, the null Status condition and the fall-through to 0 when the clinic has no entry in State.Parameters. The parameter lookup is then used only for that last rule, which I prefer to a quiet change in what an unconfigured clinic returns.

The outer filter goes away because the count at each moment already expresses it. The two near-identical Where clauses, one for a given id and one without, also collapse into one condition that lets everything through when id is null or empty. That keeps the exclusion behaviour as it stands while making the query short enough to read beside the rule it serves.

The second fault is in the daily total. BuildOverbookCheck asks GetOverbookCount for every overbook on the day of the new start at that clinic, and that query has no way to leave out the appointment being moved. If a day holds exactly one overbook, still over capacity, and it is dragged from 9:00 to 14:00, OverbookCount comes back as 1 even though there are no other overbooks. The total is probably compared with MaxOverbooksPerDay afterwards, and with a limit of 1 the move would then look like a second overbook and be refused.

GetClinicConflicts already takes an optional id for precisely this purpose, so I give GetOverbookCount the same optional argument with the same meaning and pass oldAppointment.ID from BuildOverbookCheck. In the example above the count becomes 0. The call I know of when a new appointment is created passes just a date and a clinic; it still compiles and excludes nothing, which is right because no existing appointment is involved there. I leave the moved appointment in place when judging whether other overbooks are over capacity: whether it stops mattering to them depends on where it lands, and that is a separate question.

The two corrections meet in GetOverbookCount, whose description says it measures each overbook against the appointments around it. With the true peak, an overbook surrounded by short or off-grid bookings can now be recognised as over capacity where it was passed over before, so daily totals may rise as well as fall. The same goes for the conflict figure used when creating an appointment. That is the intended result, and the comments describing time-scale stepping have to change along with the counting so that they do not mislead the next reader.

Tests should pin the two worked examples at 1 and 2, back-to-back bookings at 1, an aligned booking at 1, and a clinic without parameters at 0. For the daily total, I would check a day whose only overbook is the one being moved, a day with a second overbook that must still count, and the two-argument call, which must include everything. An appointment with a non-null Status should stay out of the peak throughout.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an appointment can be booked, moved or overbooked at a clinic, and prints
  * patient letters from the schedule view. GetClinicConflicts finds the peak number of active
- * appointments over a time range by stepping through the clinic's time-scale slots.
+ * appointments over a time range by counting at the range's start and at each start inside it.
  * GetOverbookCount and BuildOverbookCheck build on it, adding the master slot's capacity, holiday
  * slots, clinic parameters and action-catalog permissions to produce an OverbookCheck. The
  * confirmation helpers raise Prism interaction requests; on confirm they open a scheduling popup,
@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Returns the highest number of active appointments (those with a null Status) at one
-        /// clinic that fully cover any single time-scale slot in the range. When id is given, that
-        /// appointment is left out so it is not counted against itself. Returns 0 when the clinic
-        /// has no entry in State.Parameters.
+        /// clinic that are running at the same moment within the range, whatever their length or
+        /// alignment to the clinic's time scale. Appointments that only touch end to start do not
+        /// overlap. When id is given, that appointment is left out so it is not counted against
+        /// itself. Returns 0 when the clinic has no entry in State.Parameters.
         /// </summary>
         private int GetClinicConflicts(string clinicId, DateTime startTime, DateTime endTime, string id = null)
         {
@@ -56,47 +57,21 @@
 
             if(clinicParams != null)
             {
-                // Only appointments on the same calendar date as startTime are considered. The
-                // outer filter keeps those that span startTime, span endTime, or lie inside the
-                // range.
-                var clinicApts = (string.IsNullOrEmpty(id)
-                                      ? Appointments.Where(
-                                          x => x.AppointmentData.ClinicId == clinicId && x.Start.Date == startTime.Date && x.AppointmentData.Status == null).ToList()
-                                      : Appointments.Where(
-                                          x =>
-                                          x.AppointmentData.ClinicId == clinicId && x.Start.Date == startTime.Date &&
-                                          x.AppointmentData.Status == null && x.AppointmentData.ID != id).
-                                              ToList()).Where(
-                                                  x => (x.Start <= startTime && x.End > startTime) ||
-                                                       (x.Start < endTime && x.End >= endTime) ||
-                                                       (x.Start >= startTime && x.End < startTime) ||
-                                                       (x.Start >= startTime && x.End <= endTime)).ToList();
-
-                var timeScale = clinicParams.TimeScale;
-
-                Double diffInMinutes = endTime.Subtract(startTime).TotalMinutes;
-
-                int maxOccurence = 0;
-
-                // The bound is inclusive, so the last slot can start at endTime and run past it.
-                // Example: 9:00–9:30 with a 15-minute scale gives x = 0, 15, 30, which checks the
-                // slots 9:00–9:15, 9:15–9:30 and 9:30–9:45.
-                for(long x=0; x <= diffInMinutes; x += timeScale)
-                {
-                    DateTime slotStart = startTime.AddMinutes(x);
-                    DateTime slotEnd = startTime.AddMinutes(x + timeScale);
-                    // An appointment counts only if it covers the whole slot. Example: an
-                    // appointment from 9:00 to 9:30 counts for 9:00–9:15 and 9:15–9:30 but not for
-                    // 9:30–9:45, so on its own it yields a maximum of 1.
-                    var count =  clinicApts.Count(y => y.Start <= slotStart && y.End >= slotEnd);
-
-                    if(count > maxOccurence)
-                    {
-                        maxOccurence = count;
-                    }
-                }
-
-                return maxOccurence;
+                // Only appointments on the same calendar date as startTime are considered.
+                var clinicApts = Appointments.Where(
+                    x => x.AppointmentData.ClinicId == clinicId && x.Start.Date == startTime.Date &&
+                         x.AppointmentData.Status == null &&
+                         (string.IsNullOrEmpty(id) || x.AppointmentData.ID != id)).ToList();
+
+                // The number of simultaneous appointments only rises when one of them starts, so
+                // the peak is reached at startTime or at a start inside the range.
+                var moments = clinicApts.Select(x => x.Start).Where(x => x > startTime && x < endTime).ToList();
+                moments.Add(startTime);
+
+                // Example: for 9:00–9:30, appointments at 9:00–9:20 and 9:10–9:30 give 1 at 9:00
+                // and 2 at 9:10, so the peak is 2. An appointment ending at a moment is no longer
+                // running then.
+                return moments.Max(x => clinicApts.Count(y => y.Start <= x && y.End > x));
             }
 
             return 0;
@@ -106,11 +81,15 @@
         /// Counts the clinic's active overbooked appointments on the given date that are still over
         /// capacity, measured against the other appointments around each one. An overbook is not
         /// counted once enough other appointments have been removed that it fits within its master
-        /// slot's capacity.
-        /// </summary>
-        private int GetOverbookCount(DateTime date, string clinicId)
-        {
-            var apts = Appointments.Where(x => x.AppointmentData.OverBook == true && x.Start.Date == date.Date && x.AppointmentData.ClinicId == clinicId);
+        /// slot's capacity. When id is given, that appointment is not counted as an overbook, so
+        /// that moving it does not use up the daily limit a second time.
+        /// </summary>
+        private int GetOverbookCount(DateTime date, string clinicId, string id = null)
+        {
+            var apts = Appointments.Where(
+                x => x.AppointmentData.OverBook == true && x.Start.Date == date.Date &&
+                     x.AppointmentData.ClinicId == clinicId &&
+                     (string.IsNullOrEmpty(id) || x.AppointmentData.ID != id));
 
             int count = 0;
 
@@ -360,6 +339,7 @@
         /// Collects the inputs for an overbook decision at the new position. It returns null when
         /// the new appointment has no resource. It requires a non-null oldAppointment and a
         /// State.Parameters entry for the clinic, because both are dereferenced without checks.
+        /// The old appointment is left out of both the conflict count and the overbook count.
         /// </summary>
         private OverbookCheck BuildOverbookCheck(ScheduleViewAppointment newAppointment, Appointment oldAppointment)
         {
@@ -400,8 +380,9 @@
             // clinic's ScheduleOnHolidays is null.
             var isHoliday = holidaySlot != null && clinicParameters.ClinicParameters.ScheduleOnHolidays == null;
             // The overbook count covers the whole calendar day of the new start, not only the
-            // target slot.
-            var overbookCount = GetOverbookCount(newAppointment.Start.Date, clinicId);
+            // target slot. The appointment being moved is excluded, because an overbook that stays
+            // on the same day does not add another one.
+            var overbookCount = GetOverbookCount(newAppointment.Start.Date, clinicId, oldAppointment.ID);
 
             // Both permission checks run against the access resource for the clinic, which is null
             // when State.Resources has no match for the clinic.
